The orc's freeze from another player's axe misbehaves. A second hit during a freeze does not lengthen it, because the first timer to finish clears the flag. If the character is deactivated while frozen, the freeze can stay set for good. Playing off line, an axe hit tries to send an RPC through a view that does not exist. If fire is held when input gets blocked (frozen, dead, stopped, disabled or end of game), the shooter is never told to stop. The freeze should last FreezeTime from the latest hit, clear on respawn and work off line, and any held fire should end when input is blocked.

Right now an axe hit on the local copy destroys the axe and calls photonView.RPC("RpcFreeze", PhotonTargets.All). On each client, RpcFreeze starts the Freeze coroutine. That coroutine sets isFrezze, waits FreezeTime seconds and clears it. Each hit starts its own coroutine, and none of them knows about the others, so the earliest one clears the flag for all. The comment on Freeze already spells this out: with FreezeTime 3, hits at 0 s and 1 s unfreeze at 3 s, not 4 s. A second hit during a freeze therefore adds nothing, and that is the opposite of what a player would expect from being hit again.

The coroutine has a second weakness. Unity stops a behaviour's coroutines when its GameObject is deactivated, and they do not resume on reactivation. RespawnAt calls gameObject.SetActive(true), so the death path probably deactivates the character somewhere inside LevelManager.KillPlayer. If that happens while Freeze is waiting, the line that clears isFrezze never runs. The respawned character then stays frozen with no timer left to release it. Even when the object is not deactivated, a freeze that began just before death carries over into the new life, which also makes little sense.

Third, off line there is no PhotonView. IsLocal treats that as local, so OnTriggerEnter2D goes on to photonView.RPC. The photonView property of PunBehaviour is probably null in that case, so the call would throw before any freeze happens. Off line play is part of this class's stated job, so the hit should freeze the character directly there.

Fourth, the fire button handling only ends a held fire through the GetButtonUp test at the bottom of Update. Every early return skips that test: not local, disableInPut, isEndGame, IsDead, GameManager.Instance.IsStop, and isFrezze. If the player holds fire, ShootStart runs every frame. If a freeze or death then arrives and the button is let go during it, ShootStop never runs, and the shooter is left in whatever state ShootStart put it in. RacePlayerController sets isEndGame and disableInPut at the end of a race, so the same thing can happen there.

For the timer I drop the coroutine and keep a single end time, _freezeEndTime. RpcFreeze sets it to Time.time + FreezeTime and sets isFrezze. A private UpdateFreeze clears the flag once Time.time reaches that end. Because there is only one end time, a later hit just moves it, and hits at 0 s and 1 s with FreezeTime 3 now unfreeze at 4 s. A time stamp also does not care whether the object was inactive in between. If the character comes back after the end time, the first Update clears the flag at once.

I considered keeping the coroutine and calling StopCoroutine on the previous one before starting a new one. That does fix stacking, but it does nothing for a coroutine killed by deactivation. A counter of running freezes has the same weakness. The end time solves both with less state.

UpdateFreeze has to run on every copy, not only the local one, because RpcFreeze reaches every client and each sets its own flag. So Update now calls UpdateFreeze first and only then returns for non-local copies. The old combined condition is split into an IsLocal check followed by the input-blocking check. For a remote copy the result is what it was, an early return, except that the freeze still counts down there.

Idle is marked by _freezeEndTime at -1, and UpdateFreeze only acts when the value is 0 or more. Time.time is never negative, so a real end time is always 0 or more. It is needed because isFrezze is a public field, and other code may set it directly without any timer. Such a flag should stay set as it did before, and not be cleared by a default end time of 0 on the next frame. FreezeTime 0 still behaves sensibly: the end time equals the hit time, and the next Update clears the flag.

Clearing goes through a small EndFreeze, which resets both the flag and the end time. RespawnAt calls it next to clearing IsDead, so a new life always starts unfrozen. This clears the local copy only. Remote copies keep their flag until their own end time passes. They read no input, so this only matters for anything else that might read isFrezze on a remote copy, and it lasts at most FreezeTime. I prefer that to adding a second RPC for it.

Off line, OnTriggerEnter2D checks GetComponent<PhotonView>() the same way IsLocal does. With no view it calls RpcFreeze directly. With a view it sends the RPC to all as before, and the RPC name and targets do not change, so other clients running this code see no difference.

For the fire button I track whether a shot sequence is open, in _isShooting. It becomes true when ShootOnce or ShootStart runs and false when GetButtonUp calls ShootStop. StopShooting calls ShootStop only if that flag is set, and then clears it. It runs from the input-blocking branch, from the frozen branch, and from Die before KillPlayer. Die needs it because, if KillPlayer deactivates the object, no later Update would get the chance. Since the flag is cleared, a long freeze or the permanent disableInPut at race end calls ShootStop once, not every frame. If the player keeps holding fire through a freeze, GetButton is still true when input comes back, and ShootStart resumes as it would today.

The comments have to follow. The file header no longer describes a FreezeTime-second coroutine. It now says the freeze lasts until FreezeTime after the latest hit, that a held fire is stopped when input is blocked, and that respawn clears the freeze. The FreezeTime doc says the time counts from the latest hit. The Update comments mention the stopped fire. With Freeze gone, nothing uses IEnumerator any more, so the System.Collections import goes too.

Callers keep what they use. SetHorizontalMove, JumpEnd, isEndGame, disableInPut and BehaviorState.UnDying are untouched, and isFrezze stays a public bool with the same meaning.

A test should pin down four things. With FreezeTime 3, hits at 0 s and 1 s leave isFrezze true at 3.5 s and false just after 4 s. A character deactivated while frozen and reactivated after the end time is unfrozen on its first Update, and RespawnAt clears the freeze straight away. With no PhotonView, an axe from another owner freezes the character without an exception. Holding fire into a freeze or death and releasing it there gives exactly one ShootStop. Finally, isFrezze set by hand with no hit stays set.

@@ -4,11 +4,11 @@
  * as GameManager.Instance.Player, the character LevelManager respawns. Update turns the horizontal
  * axis into controller speed and jumps when grounded. It also forwards the aim axes and the phases
  * of the fire button to an ICharacterShoot on the same object, if there is one. When another
- * player's axe touches the local copy, the axe is destroyed and an RPC makes every copy run a
- * FreezeTime-second coroutine that keeps isFrezze set. Die goes to LevelManager, and RespawnAt
- * later puts the character back at a checkpoint with full health.
+ * player's axe touches the local copy, the axe is destroyed and an RPC (a direct call off line)
+ * freezes every copy until FreezeTime seconds after the latest hit. A held fire is stopped
+ * whenever input gets blocked. Die goes to LevelManager, and RespawnAt later puts the character
+ * back at a checkpoint with full health and no freeze.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace MoreMountains.CorgiEngine
@@ -25,13 +25,18 @@
 
         public float WalkSpeed = 8f;
         public float JumpForce = 12f;
-        /// Seconds an axe thrown by another player keeps this orc frozen.
+        /// Seconds an axe thrown by another player keeps this orc frozen, counted from the latest hit.
         public float FreezeTime = 3f;
         public bool isFrezze;
         public bool isEndGame;
         public bool disableInPut;
 
         private CorgiController _controller;
+        // Time.time at which the running freeze ends, or -1 when no timed freeze runs; a flag set
+        // from outside without a hit is left alone.
+        private float _freezeEndTime = -1f;
+        // True from ShootOnce or ShootStart until the matching ShootStop.
+        private bool _isShooting;
 
         /// <summary>
         /// True when there is no PhotonView (playing off line) or when this client owns the view;
@@ -59,15 +64,26 @@
 
         void Update()
         {
+            // Every copy counts its own freeze down, remote ones included, so the flag set by
+            // RpcFreeze clears on all clients without another RPC.
+            UpdateFreeze();
+            if (!IsLocal)
+                return;
             // Input stays ignored while GameManager.IsStop holds, and PhotonMultiplayerGame's
-            // start RPC clears it when the race begins.
-            if (!IsLocal || disableInPut || isEndGame || BehaviorState.IsDead || GameManager.Instance.IsStop)
-                return;
+            // start RPC clears it when the race begins. A fire held when input gets blocked is
+            // stopped here, because the release test below is not reached until input returns.
+            if (disableInPut || isEndGame || BehaviorState.IsDead || GameManager.Instance.IsStop)
+            {
+                StopShooting();
+                return;
+            }
             // While frozen, the character is held still and can neither jump nor shoot, because
-            // the method returns before reading those buttons.
+            // the method returns before reading those buttons; a held fire ends when the freeze
+            // begins.
             if (isFrezze)
             {
                 SetHorizontalMove(0);
+                StopShooting();
                 return;
             }
             float horizontal = Input.GetAxis("Horizontal");
@@ -83,11 +99,49 @@
             // On the frame the button goes down only ShootOnce runs, and on later held frames
             // ShootStart runs every frame; the release test below stands apart from this chain.
             if (Input.GetButtonDown("Fire"))
+            {
                 shoot.ShootOnce();
+                _isShooting = true;
+            }
             else if (Input.GetButton("Fire"))
+            {
                 shoot.ShootStart();
+                _isShooting = true;
+            }
             if (Input.GetButtonUp("Fire"))
+            {
                 shoot.ShootStop();
+                _isShooting = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a held fire once; later calls do nothing until the fire button starts shooting again.
+        /// </summary>
+        private void StopShooting()
+        {
+            if (!_isShooting)
+                return;
+            _isShooting = false;
+            var shoot = GetComponent<ICharacterShoot>();
+            if (shoot != null)
+                shoot.ShootStop();
+        }
+
+        /// <summary>
+        /// Clears a timed freeze once Time.time reaches its end, also when the object was inactive
+        /// in between.
+        /// </summary>
+        private void UpdateFreeze()
+        {
+            if (_freezeEndTime >= 0f && Time.time >= _freezeEndTime)
+                EndFreeze();
+        }
+
+        private void EndFreeze()
+        {
+            isFrezze = false;
+            _freezeEndTime = -1f;
         }
 
         /// <summary>
@@ -123,8 +177,10 @@
             if (!IsLocal || BehaviorState.UnDying || BehaviorState.IsDead)
                 return;
             BehaviorState.IsDead = true;
-            // Stops movement; Update then skips all input until RespawnAt clears IsDead.
+            // Stops movement and any held fire; Update then skips all input until RespawnAt
+            // clears IsDead.
             _controller.SetForce(Vector2.zero);
+            StopShooting();
             LevelManager.Instance.KillPlayer();
         }
 
@@ -132,6 +188,8 @@
         {
             transform.position = point.position;
             BehaviorState.IsDead = false;
+            // A freeze from before the death does not carry into the new life.
+            EndFreeze();
             var health = GetComponent<Health>();
             // Refilled to InitialHealth, so damage after the respawn counts from full health.
             if (health != null)
@@ -148,25 +206,22 @@
                 return;
             axe.DestroyAxe();
             // PhotonTargets.All runs RpcFreeze on every client's copy of this character, this one
-            // included.
-            photonView.RPC("RpcFreeze", PhotonTargets.All);
-        }
-
+            // included; off line there is no view to send through, so the freeze starts here.
+            if (GetComponent<PhotonView>() == null)
+                RpcFreeze();
+            else
+                photonView.RPC("RpcFreeze", PhotonTargets.All);
+        }
+
+        /// <summary>
+        /// Every hit moves the end of the freeze to FreezeTime after that hit: two hits 1 s apart
+        /// with FreezeTime 3 unfreeze at 4 s.
+        /// </summary>
         [PunRPC]
         void RpcFreeze()
         {
-            StartCoroutine(Freeze());
-        }
-
-        /// <summary>
-        /// Each hit starts its own coroutine, so the first one to finish clears the flag: two hits
-        /// 1 s apart with FreezeTime 3 unfreeze at 3 s, not 4.
-        /// </summary>
-        IEnumerator Freeze()
-        {
+            _freezeEndTime = Time.time + FreezeTime;
             isFrezze = true;
-            yield return new WaitForSeconds(FreezeTime);
-            isFrezze = false;
         }
     }
 }
